The code that lays out the tax entry row in the item tax editor is more roundabout than the row itself. The grid travels inside a one-field wrapper passed by reference, a width of 0 secretly means "take the remaining space", and the Add button repeats the column placement by hand with a fixed position that only holds while exactly three fields precede it. Simplify this so every cell of the row is placed by the same rule and widths say what they mean. The panel must look and behave exactly as it does now.

The entry row is a Grid with four cells: the tax choice, the percentage, the amount per unit and the Add button. The three fields go through AddField, which appends a column, wraps the label and control in a StackPanel and puts that panel in the newest column. The button does not go through it. The constructor appends an Auto column, calls Grid.SetColumn with a literal 3 and adds the button itself. So the same three steps of appending a column, assigning it and adding the child are written twice, and the two copies work out the column differently.

The literal is the fragile half. AddField uses ColumnDefinitions.Count - 1, which is right however many columns exist, while the button depends on a comment explaining that three earlier calls fill columns 0 to 2. If someone puts a fourth AddField call before the button, that field lands in column 3, the Auto column becomes index 4, and the button still goes to 3, on top of the new field. Nothing would fail to compile; the row would simply overlap.

The wrapper around the grid is the second awkwardness. FieldRow holds a single Grid, and its comment says it is passed by ref so that each call appends to the same grid. Grid is a class, though, so passing the reference by value already reaches the same object, and AddField never assigns a different grid to the field. The struct and the ref keyword buy nothing, and they suggest to a reader that AddField might swap the grid. A plain Grid parameter says what really happens.

The third is the width argument. It is a double, and AddField turns anything above zero into a pixel width and everything else into one star. The call for the tax choice passes 0, which reads like a column with no width when it really means the column that takes the remaining space. GridLength already expresses both cases, so I let the calls pass one: a single star for the tax choice, 70 and 90 for the other two. The conditional then has no job left, and the button can use GridLength.Auto through the same parameter type.

What the cells share goes into one small helper, AddCell, which appends a column of a given width and puts an element in it. AddField keeps what is particular to a field, namely the label, the control and the 6-unit right margin, and hands the finished panel over. I could instead push the button through AddField, but that would give it a label and a margin it does not have today. Correcting only the literal to Count - 1 would cure the overlap but leave the placement written twice, so the helper is the better cut.

Working the values through shows the layout is unchanged. For the tax choice, the present code gets 0, fails the width > 0 test and builds a one-star column at index 0; the new call passes one star directly, again at index 0. For the percentage, 70 becomes a 70-pixel column at index 1 both ways. When the button's turn comes there are three columns, the Auto one makes four, and Count - 1 gives 3, the same number as the literal. With the imagined fourth field, the new code gives the button 4 instead of 3.

A few things must stay put. The order of the calls decides the column order, and probably the Tab order too, so I keep it. The button keeps its bottom alignment, its minimum height of 40 and its click handler, since AddCell sets nothing on the element but its column. Both helpers and the struct are private, so no other class can depend on their shape. The item form creates the editor with a parameterless constructor, and the end-to-end scenarios drive the Tax, Percent, PerUnit and List members, all of which keep their names and types.

A test worth having builds the editor on an STA thread and climbs from Tax through its parent panel to the grid. It should find four column definitions, one star, 70, 90 and Auto in that order, and four children whose Grid.GetColumn values run from 0 to 3 with the button last. That pins both the widths and the placement, and it would catch two cells sharing a column if the row ever gains a field.

@@ -63,14 +63,6 @@
         public string PerUnit { get; set; } = "";
     }
 
-    /// <summary>
-    /// Passed by ref to AddField so each call appends its column to the same grid.
-    /// </summary>
-    private struct FieldRow
-    {
-        public Grid row;
-    }
-
     public ItemTaxEditor()
     {
         Children.Add(Label("PRICE IS"));
@@ -88,19 +80,15 @@
         Children.Add(wpk);
         _hsnInfo.SetResourceReference(StyleProperty, "Caption");
         Children.Add(_hsnInfo);
-        FieldRow fields = new() { row = new() };
-        AddField("TAX (type to search)", Tax, 0, ref fields);
-        AddField("%", Percent, 70, ref fields);
-        AddField("RS PER UNIT", PerUnit, 90, ref fields);
+        Grid fields = new();
+        AddField(fields, "TAX (type to search)", Tax, new(1, GridUnitType.Star));
+        AddField(fields, "%", Percent, new(70));
+        AddField(fields, "RS PER UNIT", PerUnit, new(90));
         Button button = new() { Content = "Add ↵", MinHeight = 40, VerticalAlignment = VerticalAlignment.Bottom };
         button.Click += (o, e) => AddLine();
-        // Three AddField calls filled columns 0 to 2, so the button takes the fourth column, index
-        // 3.
-        fields.row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        Grid.SetColumn(button, 3);
-        fields.row.Children.Add(button);
-
-        _own.Children.Add(fields.row);
+        AddCell(fields, button, GridLength.Auto);
+
+        _own.Children.Add(fields);
         List.ItemsSource = Lines;
         List.Columns.Add(new DataGridTextColumn { Header = "Tax", Binding = new Binding("Tax"), Width = new(1, DataGridLengthUnitType.Star) });
         List.Columns.Add(new DataGridTextColumn { Header = "%", Binding = new Binding("Percent"), Width = new(70) });
@@ -159,14 +147,22 @@
         return label;
     }
 
-    private static void AddField(string label, Control control, double width, ref FieldRow fields)
-    {
-        fields.row.ColumnDefinitions.Add(new() { Width = width > 0 ? new GridLength(width) : new GridLength(1, GridUnitType.Star) });
+    private static void AddField(Grid fields, string label, Control control, GridLength width)
+    {
         StackPanel cell = new() { Margin = new(0, 0, 6, 0) };
         cell.Children.Add(Label(label));
         cell.Children.Add(control);
-        Grid.SetColumn(cell, fields.row.ColumnDefinitions.Count - 1);
-        fields.row.Children.Add(cell);
+        AddCell(fields, cell, width);
+    }
+
+    /// <summary>
+    /// Appends a column of the given width to the row and puts the element into it.
+    /// </summary>
+    private static void AddCell(Grid fields, UIElement element, GridLength width)
+    {
+        fields.ColumnDefinitions.Add(new() { Width = width });
+        Grid.SetColumn(element, fields.ColumnDefinitions.Count - 1);
+        fields.Children.Add(element);
     }
 
     /// <summary>
